Subtitles on flat video appear, change and vanish in a single frame, and a visible line jumps when playback switches to or from the 2D layout. In a headset these hard cuts pull the eye away from the picture. Lines should fade in softly, fade out when they expire or are cleared, and give way to the next line or to the other layout through a short dip rather than a jump. Stopping, starting or entering a video must still remove the old line at once. The 20 second display time, text colours and positions stay as they are.

Today visibility is purely the active state of the canvas object. ShowSubtitles sets Canvas1GameObject active, HideSubtitles sets it inactive, and the comment above ShowSubtitles says outright that there is no fade. SetSubtitles writes the new string into CanvasText1, resets _subtitlesTime and calls ShowSubtitles, so a line that is already up is overwritten between two frames. Every transition the viewer sees is therefore a cut.

ConvertTo2D has the same character. It assigns Canvas1RectTransform.localPosition and CanvasText1.color immediately, whether or not a line is on screen. With true, x becomes 0 and the tint drops to 0.8 alpha; with false, the saved position and white return. If a line is up at that moment, it moves sideways and changes colour in one step, which is at least as distracting as the line popping in.

The first decision is what to animate. Fading CanvasText1.color looks cheapest, but ConvertTo2D owns that colour and its two layouts have different alpha values, so a colour fade would have to know which full alpha it is heading for. A CanvasGroup on the canvas object avoids this: its alpha multiplies whatever is drawn beneath it, and the colours keep their exact values. I look the group up in Start and add one if the object has none, so no scene has to change. This happens before the message handlers are registered, so no payload can arrive ahead of it.

The second decision is how to drive it. The class already has an Update with a countdown, so a small state there fits better than coroutines, which would have to be cancelled by hand whenever another message lands mid-fade. Four states are enough: hidden, fading in, shown and fading out. Each step moves the current alpha towards its target, so a fade that reverses halfway continues from where it is and never jumps.

Placement inside Update matters. The countdown is paused unless subtitles are wanted and playback has started, and that is right for the remaining time. A fade must not pause there, or a half transparent line could hang on the screen. So the fade step goes after the CanvasText1 check and ahead of the _isNeedSubtitle check. The countdown itself keeps its conditions and its 20 seconds, and its expiry now begins a fade out.

Replacing a line needs a place to hold the next one. When SetSubtitles gets different text while something is visible, I keep it as pending and turn the fade downwards; when alpha reaches zero the text is swapped and the fade turns upwards. If a third line arrives during that dip, it replaces the pending one. Queueing would look more complete, but it would make subtitles lag behind the speech, and the newest line is the one that belongs to the picture.

The same text arriving again deserves its own branch. Today that assigns the same string and restarts the countdown, with nothing visible happening. If every call caused a dip, a repeated payload would flicker. So equal text only restarts the countdown and makes sure the canvas is shown, which also rescues a line that has just begun to fade out.

Take a visible "Hi" at full alpha followed by SetSubtitles("Bye"), with frames of 0.05 seconds. Under the present lines the text reads "Bye" immediately and the canvas stays active. Under the new lines, the line change time of 0.1 seconds takes alpha from 1 to 0.5 and then to 0; the text becomes "Bye" at zero, and the 0.2 second fade in brings alpha through 0.25, 0.5 and 0.75 to 1. In both cases _subtitlesTime is set to 20 at the call, so the dip does not extend the line's time.

For a clear, take SetSubtitles with an empty string while "Hi" is up. Today the object goes inactive in that call. With the new lines it remains active while alpha falls by 0.125 per 0.05 second frame over 0.4 seconds, and only then goes inactive. An expired countdown takes the same path, so a line may linger 0.4 seconds past its 20. I accept that in preference to shortening the readable time. Clearing while another line is pending also drops the pending line, otherwise it would pop up after the clear.

The layout switch can reuse the dip. If ConvertTo2D is called while a line is visible and the layout really differs, I remember the wanted layout, let the line fade out, move and tint at zero alpha, and fade the same text back in. When nothing is visible the layout applies at once. A call for the layout already in force also applies at once: the position does not move, and the assignment still has to run because the first call with false sets white, which the scene's own colour may not be.

The awkward combinations all involve a waiting layout. If the line is cleared during the dip, the layout must still be applied once alpha reaches zero. If the canvas is hidden abruptly, it must be applied then as well, or the next video would show the wrong position. If the same text arrives while a layout is waiting, the shortcut for repeated text must not turn the fade upwards early, because the canvas would then be fully visible in the old place with the move still outstanding.

Some hides must stay immediate. Entering a video, the Start status and Clear currently call SetSubtitles with an empty string and get an instant hide. With fading, that call would let a line from the previous video drift over the new one. They therefore need a separate immediate hide that zeroes alpha, forgets pending text and deactivates the canvas. Clear is also what Start relies on for the idle state, so it is the natural place for alpha to begin at zero.

One cost is that the canvas object remains active a little longer than before. I think nothing else relies on its active state, since the field is private, but the scene should be checked for anything reading it. VideoPlayerPanoSubtitle logs under this class's name for its own subtitle and 2D messages, so those log lines are no proof of which component handled a payload while trying this out.

Tests should fix the transitions by stepping Update with known frame times: a first line rises from zero, a different line swaps only at zero alpha, a repeated line never dips, and an empty string ends inactive. They should also cover three lines in quick succession, where only the last survives, a clear during a layout dip followed by a new line in the right position, and a stop halfway through a fade, which must leave the canvas inactive at once.

@@ -5,6 +5,10 @@
  * a line and restarts a 20 second countdown that Update uses to hide it. Screen changes place the
  * root at the 2D screen's bottom and scale PanelObj with the screen width. ConvertTo2D switches
  * the canvas between a centred, tinted layout and its saved default.
+ *
+ * Lines fade in and out through a CanvasGroup on the canvas. A new line or a new layout that
+ * arrives while a line is visible waits until that line has faded out, and is then faded in.
+ * Entering, starting and stopping a video hide the canvas at once, without a fade.
  */
 using System;
 using System.Security;
@@ -30,6 +34,11 @@
 	public Transform SubtitleRoot;
 
 	private GameObject Canvas1GameObject;
+
+	/// <summary>
+	/// Carries the fade; its alpha multiplies the text colour, which stays as ConvertTo2D set it.
+	/// </summary>
+	private CanvasGroup _canvasGroup;
 
 	private float MinWidth = 1782f;
 
@@ -60,6 +69,12 @@
 	{
 		this.Canvas1RectTransform.GetComponent<Canvas>().enabled = true;
 		this.Canvas1GameObject = this.Canvas1RectTransform.gameObject;
+		// Needed before the receivers are registered, because every subtitle message may fade.
+		this._canvasGroup = this.Canvas1GameObject.GetComponent<CanvasGroup>();
+		if (this._canvasGroup == null)
+		{
+			this._canvasGroup = this.Canvas1GameObject.AddComponent<CanvasGroup>();
+		}
 		VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.DORDATORVideoScreenChanged, new MessageService.MessageReceiver(this.DORDATORVideoScreenChanged));
 		VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.DORDATORVideoInfoChanged, new MessageService.MessageReceiver(this.OnDORDATORVideoInfoChanged));
 		// Saved before anything moves the canvas, because ConvertTo2D(false) restores exactly this
@@ -85,8 +100,9 @@
 	private SecurityParser _securityParser = new SecurityParser();
 
 	/// <summary>
-	/// Counts down only while CanvasText1 exists, subtitles are wanted and playback has started;
-	/// otherwise the remaining time is left unchanged.
+	/// Advances the fade whenever CanvasText1 exists. Counts down only while, in addition,
+	/// subtitles are wanted and playback has started; otherwise the remaining time is left
+	/// unchanged.
 	/// </summary>
 	private void Update()
 	{
@@ -94,6 +110,9 @@
 		{
 			return;
 		}
+		// Runs ahead of the checks below, so that a fade never stops half way when the countdown
+		// is paused.
+		this.UpdateFade(Time.deltaTime);
 		if (!this._isNeedSubtitle)
 		{
 			return;
@@ -105,8 +124,8 @@
 		if (this._subtitlesTime > 0f)
 		{
 			this._subtitlesTime -= Time.deltaTime;
-			// Example: 0.05 s left and a 0.1 s frame bring the timer to -0.05 and the line hides;
-			// the timer stays there until SetSubtitles sets it again.
+			// Example: 0.05 s left and a 0.1 s frame bring the timer to -0.05 and the line starts
+			// to fade out; the timer stays there until SetSubtitles sets it again.
 			if (this._subtitlesTime <= 0f)
 			{
 				this.HideSubtitles();
@@ -153,7 +172,8 @@
 		// Clears the text and reads the subtitle setting; the root's active state changes only in
 		// the Start case.
 		case VideoInfoStatus.EnterVideoPlay:
-			this.SetSubtitles(string.Empty);
+			// No fade here: a line of the previous video must not linger over the new one.
+			this.HideSubtitlesNow();
 			this._isNeedSubtitle = ykvideoPlayPageData.HasAndEnableSubTitle;
 			DordatorLog.LogDebug("[kai]pageData.HasAndEnableSubTitle .EnterVideoPlay:" + ykvideoPlayPageData.HasAndEnableSubTitle, new object[0]);
 			break;
@@ -164,7 +184,7 @@
 			this._isNeedSubtitle = ykvideoPlayPageData.HasAndEnableSubTitle;
 			DordatorLog.LogDebug("[kai]pageData.HasAndEnableSubTitle .Start:" + ykvideoPlayPageData.HasAndEnableSubTitle, new object[0]);
 			this.SubtitlesSwitch(this._isNeedSubtitle);
-			this.SetSubtitles(string.Empty);
+			this.HideSubtitlesNow();
 			break;
 		case VideoInfoStatus.Stop:
 			this._isPlaying = false;
@@ -268,22 +288,50 @@
 	}
 
 	/// <summary>
-	/// Unlike the panorama version, showing only activates the canvas, with no camera alignment or
-	/// fade.
+	/// Activates the canvas and fades the current text in from whatever alpha it has now. Unlike
+	/// the panorama version there is no camera alignment.
 	/// </summary>
 	private void ShowSubtitles()
 	{
+		this._pendingText = null;
+		if (this._fadeState == SubtitleFadeState.Shown)
+		{
+			return;
+		}
 		this.Canvas1GameObject.SetActiveBetter(true);
-	}
-
+		this._fadeState = SubtitleFadeState.FadingIn;
+	}
+
+	/// <summary>
+	/// Fades the current line out and drops a line that was waiting to replace it. The canvas is
+	/// deactivated by UpdateFade once nothing is visible any more.
+	/// </summary>
 	private void HideSubtitles()
 	{
+		this._pendingText = null;
+		if (this._fadeState == SubtitleFadeState.Hidden)
+		{
+			return;
+		}
+		this._fadeState = SubtitleFadeState.FadingOut;
+	}
+
+	/// <summary>
+	/// Hides the canvas in this very frame. A layout that was still waiting for the fade is applied
+	/// here, so that the next line appears in the right place.
+	/// </summary>
+	private void HideSubtitlesNow()
+	{
+		this._pendingText = null;
+		this.ApplyPendingLayout();
+		this._canvasGroup.alpha = 0f;
+		this._fadeState = SubtitleFadeState.Hidden;
 		this.Canvas1GameObject.SetActiveBetter(false);
 	}
 
 	/// <summary>
-	/// Null or empty text hides the canvas without touching the timer; any other text replaces the
-	/// line and resets the countdown to SubtitlesTimeSpace.
+	/// Null or empty text fades the line out without touching the timer; any other text resets the
+	/// countdown to SubtitlesTimeSpace and becomes the line, after the visible one has faded out.
 	/// </summary>
 	private void SetSubtitles(string str)
 	{
@@ -292,29 +340,147 @@
 			this.HideSubtitles();
 			return;
 		}
-		this.CanvasText1.text = str;
 		this._subtitlesTime = this.SubtitlesTimeSpace;
+		if (this._fadeState == SubtitleFadeState.Hidden)
+		{
+			this.CanvasText1.text = str;
+			this.ShowSubtitles();
+			return;
+		}
+		// The same line again must not flicker. With a layout waiting, the fade out has to finish
+		// first, so that case goes through the pending text like a new line.
+		if (!this._isLayoutPending && this.CanvasText1.text == str)
+		{
+			this.ShowSubtitles();
+			return;
+		}
+		// Only the newest line is kept: one that arrives during the fade out replaces the waiting
+		// one, so the text never falls behind the video.
+		this._pendingText = str;
+		this._fadeState = SubtitleFadeState.FadingOut;
+	}
+
+	/// <summary>
+	/// Moves the running fade on by one frame; does nothing while the canvas is hidden or fully
+	/// shown.
+	/// </summary>
+	private void UpdateFade(float deltaTime)
+	{
+		switch (this._fadeState)
+		{
+		case SubtitleFadeState.FadingIn:
+			if (this.MoveAlpha(1f, this.FadeInTime, deltaTime))
+			{
+				this._fadeState = SubtitleFadeState.Shown;
+			}
+			break;
+		case SubtitleFadeState.FadingOut:
+		{
+			// A line that only makes room for the next one leaves faster than one that ends.
+			float fadeTime = (this._pendingText == null) ? this.FadeOutTime : this.LineChangeTime;
+			if (this.MoveAlpha(0f, fadeTime, deltaTime))
+			{
+				this.FinishFadeOut();
+			}
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Moves the canvas alpha towards target at a rate that crosses the full range in fullTime
+	/// seconds, and returns true once target is reached.
+	/// </summary>
+	private bool MoveAlpha(float target, float fullTime, float deltaTime)
+	{
+		float alpha = Mathf.MoveTowards(this._canvasGroup.alpha, target, deltaTime / fullTime);
+		this._canvasGroup.alpha = alpha;
+		return Mathf.Approximately(alpha, target);
+	}
+
+	/// <summary>
+	/// Called at zero alpha, the one moment when text and layout can change unseen. Without a
+	/// waiting line the canvas is hidden; otherwise that line is faded in.
+	/// </summary>
+	private void FinishFadeOut()
+	{
+		if (this._pendingText == null)
+		{
+			this.HideSubtitlesNow();
+			return;
+		}
+		this.ApplyPendingLayout();
+		this.CanvasText1.text = this._pendingText;
 		this.ShowSubtitles();
 	}
 
 	/// <summary>
-	/// Seconds each line stays visible before Update hides it.
+	/// Seconds each line stays up before Update starts to fade it out.
 	/// </summary>
 	private float SubtitlesTimeSpace = 20f;
 
 	/// <summary>
+	/// Seconds a line takes from invisible to fully visible.
+	/// </summary>
+	private float FadeInTime = 0.2f;
+
+	/// <summary>
+	/// Seconds a line takes to disappear when no other line follows it.
+	/// </summary>
+	private float FadeOutTime = 0.4f;
+
+	/// <summary>
+	/// Seconds a line takes to disappear when another line or layout is waiting.
+	/// </summary>
+	private float LineChangeTime = 0.1f;
+
+	/// <summary>
 	/// Text colour in 2D mode, at 0.8 alpha.
 	/// </summary>
 	private Color _color2D = new Color(0.765f, 0.7f, 0.7f, 0.8f);
 
 	private Vector3 _to2DPos = Vector3.zero;
+
+	/// <summary>
+	/// Switches the layout at once when no line is visible or the layout is already in force.
+	/// Otherwise the visible line fades out first and comes back in the new layout.
+	/// </summary>
+	private void ConvertTo2D(bool value)
+	{
+		if (this._fadeState == SubtitleFadeState.Hidden || value == this._is2DLayout)
+		{
+			this._isLayoutPending = false;
+			this.ApplyLayout(value);
+			return;
+		}
+		this._isLayoutPending = true;
+		this._pendingIs2D = value;
+		// A line that is already fading out keeps its course: it either ends there or has its
+		// successor waiting, and the layout is applied at zero alpha in both cases.
+		if (this._fadeState != SubtitleFadeState.FadingOut)
+		{
+			this._pendingText = this.CanvasText1.text;
+			this._fadeState = SubtitleFadeState.FadingOut;
+		}
+	}
+
+	private void ApplyPendingLayout()
+	{
+		if (!this._isLayoutPending)
+		{
+			return;
+		}
+		this._isLayoutPending = false;
+		this.ApplyLayout(this._pendingIs2D);
+	}
 
 	/// <summary>
 	/// True sets the canvas x to 0 while keeping y and z and tints the text; false restores the
 	/// position saved in Start and sets the text to white.
 	/// </summary>
-	private void ConvertTo2D(bool value)
-	{
+	private void ApplyLayout(bool value)
+	{
+		this._is2DLayout = value;
 		if (value)
 		{
 			this._to2DPos.Set(0f, this.Canvas1RectTransform.localPosition.y, this.Canvas1RectTransform.localPosition.z);
@@ -330,7 +496,7 @@
 
 	/// <summary>
 	/// Idle reset used from Start and on Stop: countdown zeroed, both flags cleared, root inactive
-	/// and canvas hidden.
+	/// and canvas hidden at once, whatever fade was running.
 	/// </summary>
 	private void Clear()
 	{
@@ -338,12 +504,39 @@
 		this._isNeedSubtitle = false;
 		this._isPlaying = false;
 		this.SubtitlesSwitch(false);
-		this.SetSubtitles(string.Empty);
+		this.HideSubtitlesNow();
 	}
 
 	private bool _isPlaying;
 
 	private Vector3 _canvas1PosDefault;
+
+	private enum SubtitleFadeState
+	{
+		Hidden,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
+
+	private SubtitleFadeState _fadeState = SubtitleFadeState.Hidden;
+
+	/// <summary>
+	/// Line to fade in once the visible one is gone; null when the fade out ends in hiding.
+	/// </summary>
+	private string _pendingText;
+
+	/// <summary>
+	/// Layout that ApplyLayout set last.
+	/// </summary>
+	private bool _is2DLayout;
+
+	/// <summary>
+	/// True while _pendingIs2D waits for the visible line to fade out.
+	/// </summary>
+	private bool _isLayoutPending;
+
+	private bool _pendingIs2D;
 
 	private int _testIndex;
 
